Once a date has been picked in the calendar window, the input box appears and stays for as long as the window is open, even when no date is selected any more. Users need a way to put it away: it should be shown only while a date is selected, and pressing Escape should dismiss it, drop the selection and return the keyboard to the calendar.

Kalender_SelectedDatesChanged treats every selection change alike: it sets InputBox.Visibility to Visible without asking what the selection now is. The comment beside it says outright that the box is never hidden in this class. So a change that leaves nothing selected still shows the box, and a user who picked a day by mistake has no way back to a plain calendar.

The handler has to look at the state after the change. I take Kalender.SelectedDates.Count rather than the event's added or removed items, because removing one day from a selection of several should leave the box open. Picking 17 December 2015 gives a count of 1, so the box is Visible, as now. Clearing that selection gives a count of 0: today the box is set to Visible anyway, with the new rule it becomes Collapsed.

That alone is not enough, since an ordinary user has no obvious way to clear a calendar selection. Escape is the natural key. Merely hiding the box on Escape would be simpler, but the date would stay selected, and clicking the same date again would then probably raise no selection change, so the box could not be reopened for it. Clearing the selection avoids that. I still set the visibility explicitly afterwards, through the same small helper, because clearing an already empty selection raises no event; a box that starts out visible would otherwise ignore Escape.

I handle the key in OnKeyDown and not in the preview phase, so that a control inside the window that uses Escape itself, such as an open drop-down, gets it first. If the box is not visible, the key is left unhandled and does whatever it does today. When the box is dismissed, the event is marked handled, so the same key press does not also trigger a cancel button. Focus goes to Kalender, because the focused element may just have been collapsed and a keyboard user should be able to go on choosing dates. Key and KeyEventArgs need the System.Windows.Input import.

Two things remain to be checked. I use Collapsed, which gives up the box's space; if the markup starts it as Hidden, the layout could shift, and the two should then agree. Whatever has been typed in the box is not touched, so it probably reappears with the next date. Tests should pin down that selecting a date shows the box, that clearing the selection collapses it, that Escape with the box open empties SelectedDates and marks the event handled, that the same date can then be picked again, and that Escape with the box closed stays unhandled.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ElleLin
 {
@@ -59,10 +60,37 @@
             Kalender.Background = background.GetBackground();
 
         }
+        /// <summary>
+        /// Escape dismisses a visible InputBox and drops the selection it belongs to.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || InputBox.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // With the selection cleared, picking the same date again counts as a change.
+            Kalender.SelectedDates.Clear();
+            // Clearing an empty selection raises no event, so update InputBox here as well.
+            UpdateInputBox();
+            Kalender.Focus();
+            e.Handled = true;
+        }
+
+        private void UpdateInputBox()
+        {
+            // InputBox is shown only while at least one date is selected.
+            InputBox.Visibility = Kalender.SelectedDates.Count > 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
         private void Kalender_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any change of selection shows InputBox; it is never hidden in this class.
-            InputBox.Visibility = Visibility.Visible;
+            UpdateInputBox();
 
         }
     }
